When a customer's credit is refunded, the credit still open on a sale is worked out only while the refund is being saved, so a user learns the limit from an error message. Callers should be able to ask beforehand how much one sale can still have refunded, and which sales have any credit to refund, also while a saved refund is being changed. A save must be held to the same figure across the whole refund: today two lines on one sale can together pay out more than its credit. The message should then give what is left.

The rule for how much a refund may pay out lives in one expression inside Validate. It takes the negative of the sale's BalanceDue and adds back what the stored version of the same refund already pays on that sale, because a change undoes the old refund first. The result is a local called credit, and it leaves the method only as text in an error. A screen that wants to offer the right amount has to repeat the arithmetic or let the user guess and be refused.

The arithmetic is easy to repeat wrongly. For a new refund the figure is simply the sale's balance turned round, but for a saved refund it is not. Say a sale started with a credit of 100 and a saved refund pays 30 of it, so BalanceDue is now -70. Someone changing that refund may raise it to 100, not 70, since the 30 comes back first. A caller that reads only the balance offers too little. So the answer has to take the refund's id as well as the sale's.

While looking at that expression I also see that it is applied line by line with no memory. Every line is compared with the full credit of its sale. Take a sale with BalanceDue of -100 and a new refund with two lines of 60 on it. Under the present lines credit is 100 for the first line and 100 again for the second, 60 is not above 100 either time, and no error comes out. The refund pays 120 against a credit of 100.

By the class summary a refund brings the sale's negative balance back to nothing. In that example it would overshoot, and the sale would probably end with 20 owing that the customer never bought anything for. The comment on Validate promises that a refund never pays out more than the credit left on its sale, so the promise is already there; the check simply does not keep it when a sale appears twice. Publishing the figure while saves ignore it for the refund as a whole would be half a job.

I therefore want one private calculation of the credit, used by both the questions and the check. CreditOn takes the sale id, the sale and the stored refund, and gives exactly what the present expression gives, including the case where the sale is not found and the case where nothing is stored. AmountOn sums the lines of a given sale and serves both the stored lines and the ones already checked.

Two public questions sit on top. GetRefundableCredit answers for one sale, and GetRefundableCredits lists every sale that has something to refund, as pairs of sale id and amount. Both take the id of the refund being changed, with 0 meaning a new one, because Validate already finds no stored record for an unsaved refund that way. The pair type is the one the class already hands to CashEventRules for numbers, so I see no need for a new class.

The public answer is never below zero. A sale with 50 still owing has a raw figure of -50, which means nothing to someone asking what can be refunded, so GetRefundableCredit returns 0 for it and the list leaves it out. Validate keeps the raw figure, because its message formats it today and a single line on such a sale should go on reading the way it does now. The floor belongs in the question, not in the shared calculation.

For the check itself I considered grouping the lines by sale and testing each group's total. That would bring a second kind of error and would reorder the results when lines of different sales are mixed. It would also blur which line is at fault. Walking the lines in their present order and subtracting what earlier accepted lines on the same sale take keeps one message, one condition and one error per offending line.

With that, the two lines of 60 give a different outcome. The first sees 100 and is accepted. The second sees 100 less 60, so credit is 40; 60 is above 40, and the error reads that the refund must be more than nothing and at most the credit of 40.00. Lines of 60 and 40 on the same sale both pass, as they do now. The changed refund from before, with a balance of -70 and 30 stored, still gets 100 and still accepts a single line of 100.

Only accepted lines count against the credit. If a first line asks for 150 of 100 it is refused, and a following line of 60 is judged against the full 100, so the user gets one error for one mistake instead of a second that vanishes once the first is put right. A line of zero or less is refused too and must not enlarge the room for the next one. Since the figure can only shrink, every line refused today is still refused.

Reversals stay outside this. The loop already filters on item.IsReversal, so a reversal's negated lines are never compared with the credit, and I leave that filter as it stands. When the id handed to a question belongs to a stored reversal, its negative amounts are added back in the same way, which lowers the answer. That is right, since undoing the reversal would take the restored credit away again.

One effect is worth knowing. A saved refund that already pays too much through two lines cannot be saved again unchanged. With 60 and 60 stored against an original 100, BalanceDue would be 20, the stored lines add 120, and the credit comes to 100 again; the second line is then refused at 40. I think that is the wanted result, because the user is told at the moment the figure can be corrected.

The sale id parameter on GetRefundableCredit and the helpers is nullable, so it takes a line's SaleEventId whether or not the line has to name a sale. That is also why I keep the accepted lines in a list and not in a dictionary by sale, which would throw on an empty key. The amounts are probably decimal, and I declare the results so. The new questions are public on the class; whether the service interfaces should carry them too still has to be checked, since callers probably hold one of those.

Tests should pin the figure for a new refund, for a saved one being changed, and for a sale with money owing, where the answer is 0 and the list omits it. For saving they should cover 60 and 60 against 100, with exactly one error naming 40.00, then 60 and 40 with none, and 150 followed by 60 with one error only. Two lines on different sales should each see their own full credit, and a reversal should still draw no complaint about its amounts.

@@ -17,7 +17,9 @@
     /// Refunds of a customer's credit: saving one credits the bank account it is paid from and
     /// debits each line's receivables account, and takes the refunded amount off what has been
     /// paid on the credit's sale, so the sale's negative balance comes back to nothing. A change
-    /// or a deletion undoes the old refund first.
+    /// or a deletion undoes the old refund first. The credit a refund may pay out on a sale can be
+    /// asked for beforehand; a save is held to the same figure, over all the refund's lines on
+    /// that sale together.
     /// </summary>
     public class PayRefundEventService : PostingEventService<IPayRefundEvent, PayRefund>, IIntPayRefundEventService, IPayRefundEventService
     {
@@ -42,6 +44,18 @@
         public IPayRefundEventLine GetNewLine()
         {
             return new PayRefundLine();
+        }
+
+        /// <summary>
+        /// The most a refund may pay out on the sale, over all its lines together; nothing when the
+        /// sale has no credit. What the refund of that id already pays on the sale counts as
+        /// credit, since a change undoes it first; a new refund's id is 0.
+        /// </summary>
+        public decimal GetRefundableCredit(int? saleEventId, int refundId)
+        {
+            var sale = Database.Table<SaleEvent>().FirstOrDefault(s => s.Id == saleEventId);
+            var stored = Records.FirstOrDefault(r => r.Id == refundId);
+            return Math.Max(0, CreditOn(saleEventId, sale, stored));
         }
 
         /// <summary>The next cheque number of the account, shared with pay bills and spend money.</summary>
@@ -79,6 +93,20 @@
             return Database.Table<MerchantFeePayment>().Where(f => f.PayRefundId.HasValue && refundIds.Contains(f.PayRefundId.Value)).Select(Database.Copy).ToList();
         }
 
+        /// <summary>
+        /// The sales that have credit to refund, each sale's id with the most a refund may pay out
+        /// on it. As for a single sale, what the refund of that id already pays counts as credit;
+        /// a new refund's id is 0.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, decimal>> GetRefundableCredits(int refundId)
+        {
+            var stored = Records.FirstOrDefault(r => r.Id == refundId);
+            return Database.Table<SaleEvent>()
+                .Select(s => new KeyValuePair<int, decimal>(s.Id, CreditOn(s.Id, s, stored)))
+                .Where(c => c.Value > 0)
+                .ToList();
+        }
+
         /// <summary>A new, unsaved refund that undoes the given one: every line amount negated.</summary>
         public IPayRefundEvent GetReversal(IPayRefundEvent businessEvent)
         {
@@ -95,7 +123,11 @@
             return reversal;
         }
 
-        /// <summary>A bank account, a date outside the locked period and a number no other refund of that account holds; a refund never pays out more than the credit left on its sale.</summary>
+        /// <summary>
+        /// A bank account, a date outside the locked period and a number no other refund of that
+        /// account holds; a refund never pays out more than the credit left on its sale, also when
+        /// several of its lines are on the same sale.
+        /// </summary>
         protected override IEnumerable<IValidationResult> Validate(IPayRefundEvent item)
         {
             foreach (var result in CashEventRules.Check(Database, item.Id, item.EventId, item.DateOccurred, item.AccountId, Enumerable.Empty<CashEventLine>(), true, 0, Records.Where(r => r.AccountId == item.AccountId).Select(r => new KeyValuePair<int, string>(r.Id, r.EventId))))
@@ -103,13 +135,19 @@
                 yield return result;
             }
             var stored = Records.FirstOrDefault(r => r.Id == item.Id);
+            var accepted = new List<IPayRefundEventLine>();
             foreach (var line in item.Lines.Where(l => !item.IsReversal))
             {
                 var sale = Database.Table<SaleEvent>().FirstOrDefault(s => s.Id == line.SaleEventId);
-                var credit = -(sale?.BalanceDue ?? 0) + (stored?.Lines.Where(l => l.SaleEventId == line.SaleEventId).Sum(l => l.Amount.Value) ?? 0);
+                // What the earlier lines take of the same sale's credit is no longer there for this one.
+                var credit = CreditOn(line.SaleEventId, sale, stored) - AmountOn(accepted, line.SaleEventId);
                 if (line.Amount.Value <= 0 || line.Amount.Value > credit)
                 {
                     yield return new ValidationResult(Severity.Error, "Amount", string.Format("The refund must be more than nothing and at most the credit of {0:N2}.", credit));
+                }
+                else
+                {
+                    accepted.Add(line);
                 }
             }
         }
@@ -122,6 +160,22 @@
             {
                 SalePaymentRules.Apply(Database, line.SaleEventId, null, -line.Amount.Value, sign);
             }
+        }
+
+        /// <summary>
+        /// The sale's credit with the stored refund undone: its negative balance turned round, plus
+        /// what the stored refund pays on it. Below nothing when the customer still owes on the sale.
+        /// </summary>
+        private static decimal CreditOn(int? saleEventId, SaleEvent sale, IPayRefundEvent stored)
+        {
+            var refunded = stored == null ? 0 : AmountOn(stored.Lines, saleEventId);
+            return -(sale?.BalanceDue ?? 0) + refunded;
+        }
+
+        /// <summary>What those of the lines that are on the sale pay out together.</summary>
+        private static decimal AmountOn(IEnumerable<IPayRefundEventLine> lines, int? saleEventId)
+        {
+            return lines.Where(l => l.SaleEventId == saleEventId).Sum(l => l.Amount.Value);
         }
 
         /// <summary>The refund credited to the bank account paid from; each line debited to its receivables account (the linked receivables account when the sale names none).</summary>
